A term user's service permissions are stored as a comma-separated id string, and today the view can only turn it into display text. That text is fragile: an entry with a space around it, such as "1, 3", is not recognised and shows the raw " 3", and a repeated id is listed twice. Nothing else in the view tells a caller which ids a user holds or whether one is granted, so code that needs that has to split the raw string again. The view should read the ids tolerantly once and expose the ids, their labels and a per-id check. The readable text should come from the same reading.

Today the view has one consumer of the raw permission string: the ServicePermission getter. If the value is null, empty or whitespace it returns the fixed no-restriction text. Otherwise it splits on ',' with RemoveEmptyEntries and looks each piece up in PermissionMap exactly as it stands. A piece the map knows becomes its label, and any other piece is appended raw. Each piece is followed by a full-width comma, and the last one is trimmed off. Nothing is trimmed or de-duplicated, and the parsed pieces exist only inside the getter.

That causes two visible problems. The first is whitespace. For "1, 3" the pieces are "1" and " 3". The second fails the ContainsKey lookup, so the result is "云端计划， 3" rather than the two labels. The second problem is repetition. For "1,1,5" the result is "云端计划，云端计划，5". Both come from the string being used as typed. A value edited by hand, or joined carelessly by whatever writes it, is enough to trigger them.

The bigger gap is that the view exposes no structured permissions at all. The edit window iterates PermissionMap, probably to offer one choice per permission. Whatever has to pre-select or test a user's permissions must therefore split Source.ServicePermission itself, and probably repeats the same naive split. The view is the natural owner of this parsing: it already holds the map and the display rule.

My plan is to add one static parser and one static label lookup next to PermissionMap. ParsePermissionIds takes the raw string and returns a read-only list of ids. Each entry is trimmed, empty entries are dropped, and repeats are kept only at their first position. Null, empty or whitespace input gives an empty list. GetPermissionName returns the map's label, or the id itself when the map does not know it, which is the fallback the getter already uses. Both are static so that code holding only a raw string, such as the edit window, can use them without building a view.

On the instance I expose four things. IsUnrestricted keeps exactly the current condition, IsNullOrWhiteSpace on the source value. PermissionIds and PermissionNames run the parser and the lookup. HasPermission(gid) returns true for an unrestricted source, false for a blank id, and otherwise whether the trimmed id is in PermissionIds. The ServicePermission getter is then rebuilt on top of IsUnrestricted and PermissionNames, so the displayed text and the structured members cannot disagree.

I considered computing the ids once in the constructor and storing them. I don't, because SubServiceSaleInfo is probably mutable. The edit window receives the same Source object, so a cached list could drift from what the window just saved. The lists are tiny, so parsing on each get costs nothing, and it matches how ServicePermission already reads Source every time.

One edge case needs a deliberate choice: a value made only of commas, such as ",,,". Today it is not whitespace, so it skips the no-restriction text and returns an empty string. The getter's own comment states this. I keep that exact behaviour. IsUnrestricted stays false for ",,,", PermissionIds is empty, HasPermission returns false for every id, and the display stays "". Treating it as unrestricted would change a visible result and a permission meaning that the task does not ask for. So IsUnrestricted is defined by the raw string, not by the list being empty, and its doc comment says so.

Under HideSouShui the map lacks "2". A source containing "2" still displays "2" raw, as it does today, because GetPermissionName falls back to the id. HasPermission("2") still answers from the ids, so a hidden permission is reported truthfully rather than disappearing. PermissionMap itself, its static constructor and its order of entries stay as they are, and the edit window's loop over it is unaffected.

Examples under the new getter: "1, 3" gives "云端计划，综合分析", and "1,1,5" gives "云端计划，5". The separator is still the full-width comma, and unmapped ids are still shown raw. A null or whitespace value still gives "无任何限制", and ",,," still gives an empty string. The builder loop over PermissionNames keeps the trailing-separator removal. Its existing comment about comma-only input still holds, because such input produces no names and leaves the builder empty.

The two comments that describe the class have to follow. The header describes only ServicePermission's use of the map, so it gains a sentence about the exposed ids, labels and check. The constructor's null guard says ServicePermission reads Source without checking. Now the new permission members do too, so that sentence widens. The comment above the loop currently uses "1,,5" as its example. I rewrite it to mention trimming and de-duplication, so it does not describe the old split.

Imports: I return ReadOnlyCollection<string> so callers cannot mutate a list that only mirrors the source string. That type lives in System.Collections.ObjectModel, so the import joins the existing using lines. System.Linq is already imported for the Select and ToList used to build the names. For the Select I use a lambda rather than a method group to avoid any inference ambiguity with the indexed overload.

Tests should pin down several things. ParsePermissionIds(" 1 , ,3,1") gives ["1","3"], and null gives an empty list. ServicePermission for "1, 3" and "1,1,5" gives the strings above, while null, "   " and ",,," keep their current results. HasPermission returns true for any id when the source is empty, false for every id on ",,,", true for "3" on "1, 3", and false for a null or blank argument. PermissionNames keeps an unmapped "5" as "5". If a test domain sets HideSouShui, "2" should stay raw in the names yet still be reported by HasPermission("2").

@@ -1,10 +1,12 @@
 /*
  * Wraps a SubServiceSaleInfo for display, with delete and edit commands built from the caller's
  * callbacks. A shared static map turns permission ids into labels, and ServicePermission uses it
- * to turn the source's comma-separated ids into a readable list.
+ * to turn the source's comma-separated ids into a readable list. The parsed ids, their labels and
+ * a per-id check are exposed as well, so callers need not split the raw string themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -36,12 +38,47 @@
             PermissionMap.Add("3", "综合分析");
         }
 
+        /// <summary>
+        /// Splits a comma-separated permission string into ids. Each entry is trimmed, empty entries
+        /// are dropped and a repeated id is kept only where it first appears. A null, empty or
+        /// whitespace value gives an empty list.
+        /// </summary>
+        public static IList<string> ParsePermissionIds(string permission)
+        {
+            List<string> ids = new List<string>();
+            if (!string.IsNullOrWhiteSpace(permission))
+            {
+                foreach (var item in permission.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var gid = item.Trim();
+                    if (gid.Length > 0 && !ids.Contains(gid))
+                    {
+                        ids.Add(gid);
+                    }
+                }
+            }
+            return new ReadOnlyCollection<string>(ids);
+        }
+
+        /// <summary>
+        /// Returns the label of a permission id, or the id itself when the map does not know it.
+        /// </summary>
+        public static string GetPermissionName(string gid)
+        {
+            string name;
+            if (gid != null && PermissionMap.TryGetValue(gid, out name))
+            {
+                return name;
+            }
+            return gid;
+        }
+
         public TermUserView(SubServiceSaleInfo sourceSubService,Action<object> deleteCallBack,Action<object> editCallBack)
         {
             if (sourceSubService == null)
             {
-                // The source must not be null, because ServicePermission reads it without
-                // checking.
+                // The source must not be null, because ServicePermission and the permission
+                // members read it without checking.
                 throw new Exception("sourceSubService不能为null。");
             }
             this.Source = sourceSubService;
@@ -61,25 +98,18 @@
             get
             {
                 // A null, empty or whitespace value returns a fixed text meaning no restriction.
-                if (string.IsNullOrWhiteSpace(Source.ServicePermission))
+                if (this.IsUnrestricted)
                 {
                     return "无任何限制";
                 }
 
-                // For "1,,5", empty entries are dropped. "1" becomes its label, and the unmapped
-                // "5" is kept as is, so the result is the label, a full-width comma, then "5".
-                var items = Source.ServicePermission.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
+                // For "1, ,5,1", entries are trimmed, empty ones are dropped and the repeated "1" is
+                // shown once. "1" becomes its label, and the unmapped "5" is kept as is, so the result
+                // is the label, a full-width comma, then "5".
                 StringBuilder builder = new StringBuilder();
-                foreach(var gid in items)
-                {                    
-                    if(TermUserView.PermissionMap.ContainsKey(gid))
-                    {
-                        builder.Append(TermUserView.PermissionMap[gid]).Append("，");
-                    }
-                    else
-                    {
-                        builder.Append(gid).Append("，");
-                    }
+                foreach (var name in this.PermissionNames)
+                {
+                    builder.Append(name).Append("，");
                 }
 
                 if (builder.Length > 0)
@@ -90,6 +120,57 @@
                 }
                 return builder.ToString();
             }
+        }
+
+        /// <summary>
+        /// True when the source sets no permission (null, empty or whitespace), which is shown as no
+        /// restriction. A value made only of commas is not unrestricted and grants nothing.
+        /// </summary>
+        public bool IsUnrestricted
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Source.ServicePermission);
+            }
+        }
+
+        /// <summary>
+        /// The source's permission ids, trimmed and without empty or repeated entries. Read from the
+        /// source on each call, so later changes to it are picked up.
+        /// </summary>
+        public IList<string> PermissionIds
+        {
+            get
+            {
+                return ParsePermissionIds(Source.ServicePermission);
+            }
+        }
+
+        /// <summary>
+        /// The labels of PermissionIds in the same order; unmapped ids are kept as they are.
+        /// </summary>
+        public IList<string> PermissionNames
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(this.PermissionIds.Select(gid => GetPermissionName(gid)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Whether the source grants the given permission id. An unrestricted source grants every id.
+        /// </summary>
+        public bool HasPermission(string gid)
+        {
+            if (this.IsUnrestricted)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(gid))
+            {
+                return false;
+            }
+            return this.PermissionIds.Contains(gid.Trim());
         }
 
         public ICommand DeleteCommand
